Saving the record can crash the game at a camp, after a game over or after the epilogue. This happens when the record file cannot be written or replaced, for example on a full disk, a read-only folder or a file locked by another program. A failed save should end cleanly: play goes on, the record on disk stays usable, and the reason is reported instead of an unhandled exception.

`updateSaveRecord` runs one step a frame. Phase 2 writes `CoreData.WriteBuffer` to `Config.TmpRecordPath` with `File.WriteAllBytes`. The final step deletes `Config.RecordFilePath` and moves the temporary file into its place. None of these file calls is guarded. An `IOException` or `UnauthorizedAccessException` escapes from the frame update in the middle of a scene. At that point `CoreData.Saving` is still true, `SavePhase` is still 2 or 3, and `WriteBuffer` is still held. The camp, fail and epilogue scenes call `updateSaveRecord ()` and wait for true, so a refused write never reaches an orderly end.

The on-disk scheme already tolerates an interrupted save, which makes giving up safe. If the write of the temporary file fails, the old record is untouched. If no record existed, a partial temporary file fails the length or checksum test in `loadRecord`. If the delete succeeds but the move fails, the whole temporary file is left alone, and `loadRecord` falls back to it ("A temporary file alone is a record whose replacing was cut short"). So the right response is to stop the save, clear the saving state, report why, and return true so the calling scene moves on.

One alternative is to retry the write on later frames, but a full disk or a read-only folder would just retry forever. Another is to catch every `Exception`, but that would hide real bugs such as a null buffer. I catch only `IOException` and `UnauthorizedAccessException`, the two the file calls raise for refusals. The two phases go inside one try so that a single pair of handlers covers both. A small instance method, `abandonSaveRecord`, clears `WriteBuffer`, `SavePhase` and `Saving` the same way the success path does. It writes a message naming the step and the path to `Console.Error`, which needs only the `System` import the file already has. It is an instance method because I only know `CoreData` is reachable from instance code here.

For example, say phase 2 runs and `Config.TmpRecordPath` lies in a read-only folder. Today `File.WriteAllBytes` throws and the scene's update dies with `Saving` still true. With the change, the message "The record could not be written to …" plus the exception text goes to the error stream. `SavePhase` becomes 0, `Saving` becomes false, and the call returns true. Now say phase 3 runs and the move fails after the delete. Today that also throws. Now the save is given up and only the temporary file remains, which `loadRecord` picks up for Continue. The next save overwrites it, and then `File.Delete` on the missing record does not throw.

The return value now means the save has ended, not that it succeeded, so the summary comment has to say so. A test should make the temporary path unwritable and pin down four things: `updateSaveRecord` returns true within three calls, `CoreData.Saving` is false afterwards, `WriteBuffer` is null, and the prior record file is byte-for-byte unchanged.

@@ -98,7 +98,8 @@
 		/// <summary>
 		/// One step a frame: the text becomes the checksum and its bytes, they go to the temporary
 		/// file, and that file takes the record's place, so a record on disk is always whole.
-		/// Returns true once the record is written.
+		/// Returns true once the saving has ended: the record is written, or the file system refused
+		/// it and the save is given up with the record on disk left usable.
 		/// </summary>
 		protected bool updateSaveRecord ()
 		{
@@ -111,13 +112,19 @@
 				CoreData.SavePhase = 2;
 				return false;
 			}
-			if (CoreData.SavePhase == 2) {
-				File.WriteAllBytes (Config.TmpRecordPath, CoreData.WriteBuffer);
-				CoreData.SavePhase = 3;
-				return false;
-			}
-			File.Delete (Config.RecordFilePath);
-			File.Move (Config.TmpRecordPath, Config.RecordFilePath);
+			try {
+				if (CoreData.SavePhase == 2) {
+					File.WriteAllBytes (Config.TmpRecordPath, CoreData.WriteBuffer);
+					CoreData.SavePhase = 3;
+					return false;
+				}
+				File.Delete (Config.RecordFilePath);
+				File.Move (Config.TmpRecordPath, Config.RecordFilePath);
+			} catch (IOException e) {
+				return abandonSaveRecord (e);
+			} catch (UnauthorizedAccessException e) {
+				return abandonSaveRecord (e);
+			}
 			CoreData.WriteBuffer = null;
 			CoreData.SavePhase = 0;
 			CoreData.Saving = false;
@@ -257,6 +264,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives up a save the file system refused. A failed write leaves the old record as it was;
+		/// a failed replacing leaves the temporary file, which loadRecord reads in its place.
+		/// </summary>
+		private bool abandonSaveRecord (Exception e)
+		{
+			string step = CoreData.SavePhase == 2 ? "written to " + Config.TmpRecordPath : "moved to " + Config.RecordFilePath;
+			Console.Error.WriteLine ("The record could not be " + step + ": " + e.Message);
+			CoreData.WriteBuffer = null;
+			CoreData.SavePhase = 0;
+			CoreData.Saving = false;
+			return true;
+		}
+
 		private static void appendStat (StringBuilder buff, string tag, Dictionary<int, int> stat)
 		{
 			buff.AppendLine (tag + " Count:" + stat.Count);
